FakeQuoteProxy counts the requests it receives but throws away what they contain. A test can therefore show that the sample called the quote service, yet it cannot show that the sample asked for the right symbol, and a wrong or empty symbol goes unnoticed. Tests should be able to read the text of every request body received, in order of arrival. Replies and the request count should stay as they are.

The serving loop reads each request body into the `body` array only to drain the connection, and then increments `requests`. Nothing keeps the bytes after that. The only thing a test can learn about incoming traffic from these lines is how many requests there were, and the existing test asserts exactly that with `RequestCount` equal to 1. If the sample sent a stale or empty symbol, the count would still be 1.

I want the proxy to keep each body as text and expose the texts through a `RequestBodies` property. I prefer the raw text to a parsed symbol, because parsing would tie this class to the element names the sample's client writes, and those would have to be checked against the generated service code. A test can simply look for the symbol in the text. I also prefer all bodies to only the most recent one. A test that triggers two lookups probably wants to check both, and a single value would lose the first.

The bodies are added on the serving thread and read from the test thread, so a bare `List<string>` is not safe here. Adding and copying both take a lock on the list, and the property returns a fresh array, so a caller never iterates over a collection that is still growing. `Interlocked` remains right for the counter, which I leave alone. The body goes into the list before the counter is incremented, so a test that sees a `RequestCount` of 1 also finds at least one body. The list needs the `System.Collections.Generic` import.

Take a request whose body is the five ASCII characters `<a/>b`, so `length` is 5. At present the loop reads five bytes, `requests` goes from 0 to 1 and the text is lost. With the change the count is also 1, and `RequestBodies[0]` is `<a/>b`. When `length` is 0 the read loop does not run, and the recorded text is an empty string, so the positions in the array still match the order of requests. The bytes are always decoded as UTF-8, which is probably what the sample's SOAP client sends. `Encoding.UTF8` substitutes invalid bytes instead of throwing, so an odd body does not break the serving loop. Recording happens only once `read` has reached `length`, so a partial body is never stored.

The comment that says the content is never examined becomes false, so it has to describe the new use. A test should perform one lookup and assert that `RequestBodies` has a single entry containing the requested symbol. A second test should perform two lookups with different symbols and check their order. It is also worth pinning down that an array fetched before a later request keeps its old length.

@@ -6,6 +6,7 @@
  * puts the earlier proxy back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +34,27 @@
         /// Incremented on the serving thread with Interlocked and read from the test thread.
         /// </summary>
         private int requests;
+        /// <summary>
+        /// Filled on the serving thread and copied on the test thread, so every access locks the
+        /// list.
+        /// </summary>
+        private readonly List<string> requestBodies = new List<string>();
+
+        /// <summary>
+        /// The bodies of the requests received so far, oldest first, decoded as UTF-8. A request
+        /// without a body gives an empty string. Each call returns a new array, which later
+        /// requests do not change.
+        /// </summary>
+        public string[] RequestBodies
+        {
+            get
+            {
+                lock (this.requestBodies)
+                {
+                    return this.requestBodies.ToArray();
+                }
+            }
+        }
 
         public string Quote { get; set; } = QuoteXml("MSFT", "Microsoft Corporation", "25.20", "25.20", "24.90", "1234567");
 
@@ -90,10 +112,16 @@
                         }
                         byte[] body = new byte[length];
                         int read = 0;
-                        // The body is read only to drain it from the connection; its content is
-                        // never examined.
+                        // The body is read in full and kept for RequestBodies; the reply does not
+                        // depend on its content.
                         while (read < length)
                             read += stream.Read(body, read, length - read);
+                        // Stored before the count goes up, so a test that sees the new count also
+                        // finds the body.
+                        lock (this.requestBodies)
+                        {
+                            this.requestBodies.Add(Encoding.UTF8.GetString(body));
+                        }
                         Interlocked.Increment(ref this.requests);
                         // SecurityElement.Escape turns the quote markup into text inside
                         // GetQuoteResult, so the client receives it as a string value.
